Every context for the same site, user name and password shares one cached claims helper, and contexts can run on different threads. Only the cache lookup is locked, though. Fetching cookies from the shared helper is not synchronised, and that fetch may sign in again once the cookies expire. When several contexts send requests at once after expiry, they can all sign in at the same time against the same helper. One of them can also read the cookie container while another is refilling it. Requests that share a helper should get their cookies one at a time.

Today `OnExecutingWebRequest` finds the helper for its cache key once, under `lock (Cache)`, and keeps it in `ClaimsHelper`. After that, each request calls `ClaimsHelper.GetCookieContainer()` and then `cookies.GetCookieHeader(new Uri(Url))`, with no lock at all. The comment on `Cache` says contexts on other threads read and add under a lock, and that is true only of the dictionary. The object everyone actually shares is the helper, and nothing serialises its use.

That matters because of what the existing comment says about `GetCookieContainer`: it may sign in again when the cached cookies have expired. Signing in means changing the helper's cached state. Two contexts on different threads with the same site, user name and password get the same helper. If both send requests just after the cookies expire, both calls can see the expired state and both can run the sign-in. One thread can also get the container and build its header while the other is still replacing the cookies. The helper's internals probably do not guard against this; nothing here suggests they do, and the file's own comments treat the cache, not the helper, as the thread-sensitive part.

Take two contexts for "https://x/sites/a" with the same user and password, after the helper's cookies have expired. Under the present lines, thread A and thread B both call `GetCookieContainer()` at the same time, and each can start its own sign-in against the shared helper. Whichever finishes last decides the helper's state, and the other thread may have built its Cookie header from a container that was half refreshed. Under the new lines, A takes the lock on the helper, signs in and builds its header. B waits, then calls `GetCookieContainer()` on a helper that now holds fresh cookies, so it probably gets them without a second sign-in. Both headers come from a complete container.

I will move the cookie work into a small private method that locks on `ClaimsHelper` and returns the header string, or null when the container is null. Locking on the helper instance is the natural granularity: contexts with different cache keys have different helpers, so they never wait on each other. Contexts that share a key are exactly the ones that must take turns. The other choice the code suggests is to widen the existing `lock (Cache)` around the fetch. That would serialise every sign-in across every site and user, and it would make a slow sign-in for one tenant block all the others. A separate static dictionary of lock objects would do the same job as the helper instance with more state to keep in sync.

The header is built inside the lock as well, not just the container fetch. The container belongs to the helper and can be changed by the next sign-in, so reading it after releasing the lock would leave the same window open. Returning the finished string means the caller touches nothing shared after the lock is released.

Observable behaviour otherwise stays as it is. When sign-in fails, `GetCookieContainer()` returns null, the method returns null, and the request goes out without a Cookie header, just as the existing comment describes. When the container exists but holds nothing for the site, `GetCookieHeader` yields an empty string. That string is not null, so the header is set to it, exactly as today. `base.OnExecutingWebRequest(args)` is still called last, and the debug message is unchanged. The constructor that `SharePointClient` calls is untouched.

Some comments become inaccurate and need mending. The file header says each request copies the helper's cookies; it should also say that contexts sharing a helper do this one at a time. The doc comment on `Cache` should say that its lock covers the dictionary and that fetching cookies is serialised on the helper itself. The comment saying later requests "skip the lock" now has to say they skip the cache lock specifically, since they still take the helper's lock.

A test should start several contexts with the same site URL, user name and password on parallel threads, using a helper whose `GetCookieContainer` counts concurrent entries. It should assert that the count never exceeds one. It should also check that contexts with different passwords do not block each other, and that a null container still produces a request without a Cookie header.

@@ -2,7 +2,8 @@
  * Authenticates SharePoint client requests with cookies from MsOnlineClaimsHelper. On its first
  * request a context takes a helper from a static cache keyed by site URL, user name and password,
  * creating one on a miss. On every request it copies the helper's cookies for the site into the
- * Cookie header.
+ * Cookie header. Contexts that share a helper fetch its cookies one at a time, so an expired
+ * sign-in is renewed by one of them while the others wait.
  */
 using System;
 using System.Net;
@@ -18,6 +19,7 @@
         /// <summary>
         /// Shared across all instances, so contexts for the same site and credentials reuse one
         /// helper and its cached cookies. Contexts on other threads read and add under a lock on it.
+        /// That lock covers only the dictionary; fetching cookies is serialised on the helper itself.
         /// </summary>
         private static Dictionary<string, MsOnlineClaimsHelper> Cache { get; }
 
@@ -41,7 +43,8 @@
 
         protected override void OnExecutingWebRequest(WebRequestEventArgs args)
         {
-            // The helper is looked up once per context and kept, so later requests skip the lock.
+            // The helper is looked up once per context and kept, so later requests skip the cache
+            // lock.
             if (ClaimsHelper == null)
             {
                 string cache_key = GenerateCacheKey(Url, UserName, Password);
@@ -61,18 +64,33 @@
             }
 
             Logger.LogDebugMessage(LogLevel.Detail, "Attempting to obtain authentication cookies");
-            // This may sign in again when the cached cookies have expired, and it returns null
-            // when sign-in fails.
-            CookieContainer cookies = ClaimsHelper.GetCookieContainer();
+            string cookie_header = GetCookieHeader();
 
             // With no cookies, the request is sent without a Cookie header rather than failing
             // here.
-            if (cookies != null)
+            if (cookie_header != null)
             {
-                args.WebRequestExecutor.RequestHeaders[HttpRequestHeader.Cookie] = cookies.GetCookieHeader(new Uri(Url));
+                args.WebRequestExecutor.RequestHeaders[HttpRequestHeader.Cookie] = cookie_header;
             }
 
             base.OnExecutingWebRequest(args);
+        }
+
+        /// <summary>
+        /// Returns the Cookie header for the site from the shared helper, or null when sign-in fails.
+        /// The helper is shared by every context with the same cache key, so the call is serialised on
+        /// it: only one context at a time may sign in again when the cookies have expired, and the
+        /// header is read before another context can replace the cookies.
+        /// </summary>
+        private string GetCookieHeader()
+        {
+            lock (ClaimsHelper)
+            {
+                // This may sign in again when the cached cookies have expired, and it returns null
+                // when sign-in fails.
+                CookieContainer cookies = ClaimsHelper.GetCookieContainer();
+                return cookies?.GetCookieHeader(new Uri(Url));
+            }
         }
 
         private static string GenerateCacheKey(string site_url, string username, string password)
